The rule for turning a palette's colour string into individual colours is written out four times in the palette compiler, and the merge step adds a length check that decides nothing. State the rule once and simplify the merge, so the counts cannot drift apart. Compiled palettes must stay exactly as they are.

MergeWithGlobalData and FillMissingColors both depend on how many colours a palette holds, and each works that out by splitting PaletteColors on ';' and dropping empty entries. The merge does this three times: for the global palette, for the project palette, and for the project palette again after appending. The padding does it once more. These counts have to agree, because colorCount comes out of the merge and is the length the padding fills up to. If someone changed the separator or the treatment of empty entries in one copy only, clones would be padded to the wrong length without any error.

I will put the split in one small private helper that takes the template and returns the array of colours. Returning the array rather than a count matters, since the merge needs the global colours themselves as well as their number. The check that globalColors.Length is at least projectColorsCount can go too: Skip past the end of an array yields nothing, so string.Concat gives an empty string. The only difference is that PaletteColors is then assigned its own value, which already happens today when the two lengths are equal.

With global '#000000;#FF0000;#00FF00;' and project '#0000FF;', the present lines give '#0000FF;#FF0000;#00FF00;' and a colorCount of at least 3, and the new lines give the same. With global '#000000;' and project '#111111;#222222;', the check is false today and the string is left alone; in the new form Skip(2) over one colour appends nothing, so the string is the same and colorCount is still at least 2.

It is tempting to compute colorCount from the two lengths already known instead of splitting again, but that is not equivalent. A project string of '#0000FF' with no trailing ';' merges with the three-colour global into '#0000FF#FF0000;#00FF00;', which counts as 2, not 3. Whether such input should be handled better is a separate question, so I keep the recount on the merged string. Tests should pin a shorter, an equal and a longer project palette, plus the missing trailing separator, checking both the string and the resulting padding of a cloned palette.

@@ -185,18 +185,21 @@
 			// '#000000;#FF0000;#00FF00;' and project '#0000FF;' give counts 3 and 1, so
 			// '#FF0000;#00FF00;' is appended and colorCount becomes at least 3. A project palette
 			// longer than the global one gets nothing appended.
-			string[] globalColors = globalColorPalette.PaletteColors.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			int projectColorsCount = projectColorPalette.PaletteColors.Split(new[] { ';' },
-				StringSplitOptions.RemoveEmptyEntries).Length;
-			if (globalColors.Length >= projectColorsCount)
-			{
-				projectColorPalette.PaletteColors += string.Concat(globalColors.Skip(projectColorsCount).Select(x => x + ";"));
-			}
+			string[] globalColors = SplitColors(globalColorPalette);
+			int projectColorsCount = SplitColors(projectColorPalette).Length;
+			projectColorPalette.PaletteColors += string.Concat(globalColors.Skip(projectColorsCount).Select(x => x + ";"));
 
 			// colorCount only grows, holding the maximum over all palettes merged so far in this
 			// project.
-			colorCount = Math.Max(projectColorPalette.PaletteColors.Split(new[] { ';' },
-				StringSplitOptions.RemoveEmptyEntries).Length, colorCount);
+			colorCount = Math.Max(SplitColors(projectColorPalette).Length, colorCount);
+		}
+
+		/// <summary>
+		/// Returns the palette's colors without their ';' separators, leaving out empty entries.
+		/// </summary>
+		private static string[] SplitColors(ColorPaletteTemplate colorPalette)
+		{
+			return colorPalette.PaletteColors.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		/// <summary>
@@ -205,8 +208,7 @@
 		/// </summary>
 		private void FillMissingColors(ColorPaletteTemplate projectColorPalette, int colorCount)
 		{
-			var projectPaletteColorsCount = projectColorPalette.PaletteColors.Split(new[] { ';' },
-				StringSplitOptions.RemoveEmptyEntries).Length;
+			var projectPaletteColorsCount = SplitColors(projectColorPalette).Length;
 
 			for (var i = projectPaletteColorsCount; i < colorCount; i++)
 			{
